While the title screen is idle, a failed platform sign-in, device-ID update, account registration or patch download is retried straight from its failure handler. With no connection, these steps can repeat back to back for as long as the player leaves the title screen open, which wastes battery and hits the servers.

These silent retries should be spaced out, waiting longer each time the same step fails again, up to a limit. The first wait and the limit should be adjustable in the inspector. Pressing start must not leave the player sitting out a wait. Only one silent retry should be waiting at a time. The popups shown during loading stay as they are.

Four failure handlers share one habit. When `m_bStartLoading` is false, they call the failed step again directly: `ConnectToValladorPlatform` after a failed sign-in, `CheckDeviceID` after a failed device-ID update, `OnRegisterValladorAccountRetry` after a failed registration and `PatchInfoDownload` after a failed download. Nothing in those branches waits. The only pacing is however long the attempt itself takes to fail, and with no network that is probably very short.

Silence on the title screen is a sensible choice, because the player has asked for nothing yet and a popup would be noise. What is missing is the pacing that a popup supplies by accident. Once loading has started, somebody has to tap before the next attempt happens. Before that, no person is in the loop, so the code has to provide the gap itself.

I want one shared helper rather than a wait written into each handler. The four idle branches have the same shape, a parameterless method to call again, so `RetryWhileIdle` can take a `System.Action` and own the timing. The popup branches keep their present arguments and messages. That also keeps the decision between popup and silence where it is now, in each handler, and only changes what silence means.

A fixed wait would be simpler, but it forces a poor compromise. A short one still polls constantly on a phone left at the title screen, and a long one punishes a brief dropout. Doubling from a small first wait covers both. I pick 2 seconds for the first wait and 30 for the ceiling, both serialized, so they can be tuned in the inspector like the other serialized fields of the component. Existing scenes that hold no stored value for them should pick up the initializers.

Take a device that is offline while the title screen is up. Today the first sign-in failure calls `ConnectToValladorPlatform` inside the handler, and so do the second and the tenth, with a wait of zero each time. With the new rule the first failure waits 2 seconds, then 4, 8, 16 and 30, and every later one stays at 30. Ignoring the time the attempts take, the fifth failure comes about 30 seconds after the first, and from then on there are roughly two attempts a minute.

The growth has to belong to a step, not to the whole startup. If sign-in fails four times and then works, a first failure of the device-ID update should not begin at 30 seconds. I remember the last retried action and compare it with the new one; delegates compare equal when they have the same target and method, so passing the method group again counts as the same step. A different step goes back to the first wait. This saves a reset in every success callback. The cost is that two steps failing alternately would stay at the short wait, which is still a real gap.

The case that matters most to a player is pressing start during a wait. If the fifth sign-in failure has just begun its 30 seconds and start is pressed 5 seconds in, a plain timed wait would leave 25 seconds of loading screen doing nothing. So the coroutine looks at `m_bStartLoading` every frame and stops waiting as soon as it turns true. The retry then runs on the next pass of the loop, and if that attempt fails too, the handler takes its popup branch as it does now.

The alternative is to have the start path find the waiting retry and fire it. That would put a second trigger on the same action and need care so that it does not run twice. Polling a flag that already means "the user has pressed start" needs no cooperation from that method. Start arrives through `DoInitialize`, which the game init scene calls on this component, and that call can remain exactly as it is.

I measure the wait with `Time.realtimeSinceStartup` rather than scaled time, so a changed time scale cannot stretch or freeze it. The loop yields before it tests anything, so even a first wait of 0 in the inspector gives a retry on the next frame instead of a call nested inside the failing callback. A first wait above the ceiling is handled by clamping every time: 40 with a ceiling of 30 waits 30 from the beginning.

A download may report more than one failure for the same run, though how the download component behaves there still has to be checked. Today each report would restart the patch check. With a waiting retry already in place, another restart adds nothing, so `RetryWhileIdle` returns early while `m_idleRetryPending` is set. The flag is cleared before the action runs, because the action may fail immediately and must be able to schedule the next wait. Startup runs its steps one after another, so I do not expect a different step to be turned away by this.

The sign-in handler has one oddity: its direct branch is also taken when the popup controller is missing, even after loading has started. There the flag is already true, so the helper yields once and retries on the next frame. That is practically what happens now, and I leave the condition alone. Several comments do become false, though: the header, the sign-in note, the registration note and the download note all say the retry happens at once, so they have to describe the wait instead.

A test should pin the sequence 2, 4, 8, 16, 30, 30 for repeated failures of one step, and a return to 2 when a different step fails. It should also check that setting the loading flag mid-wait triggers exactly one retry by the next frame, that two failures reported during one wait lead to one retry, and that a failure after loading has started, with the popup controller present, still goes to the popup without scheduling anything.

@@ -4,9 +4,9 @@
  * account registration, then the server init call, then patch download and manager setup, then
  * inventory, and finally a move to the tutorial, name input or main menu. Two flags meet in
  * InitializeManagers: it does real work only when the user has pressed start (DoInitialize) and
- * the patch stage has finished, whichever of those comes second. Each failure handler retries at
- * once while the title screen is idle, but shows a popup with a retry action once loading has
- * started.
+ * the patch stage has finished, whichever of those comes second. While the title screen is idle, a
+ * failed sign-in, device-ID, registration or patch step is retried silently after a growing wait
+ * (RetryWhileIdle); once loading has started, a popup with a retry action is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +45,30 @@
 	private bool m_patchDownloaded;
 	/// <summary>
 	/// True once the user has pressed start; also switches failure handling from silent retry to
-	/// popups.
+	/// popups and cuts short a silent retry that is still waiting.
 	/// </summary>
 	private bool m_bStartLoading;
+	/// <summary>
+	/// Seconds to wait before the first silent retry of a step; doubles each time the same step
+	/// fails again. 0 retries on the next frame.
+	/// </summary>
+	[SerializeField]
+	private float m_idleRetryDelay = 2f;
+	/// <summary>
+	/// Upper limit in seconds for the wait before a silent retry.
+	/// </summary>
+	[SerializeField]
+	private float m_idleRetryMaxDelay = 30f;
+	/// <summary>
+	/// Wait used for the latest silent retry, and the step it was for; a different step starts
+	/// again from m_idleRetryDelay.
+	/// </summary>
+	private float m_currentIdleRetryDelay;
+	private System.Action m_lastIdleRetry;
+	/// <summary>
+	/// True while a silent retry is waiting to run.
+	/// </summary>
+	private bool m_idleRetryPending;
 	/// <summary>
 	/// Filled in OnConnectNbpSuccess and passed to every later server call; empty until then.
 	/// </summary>
@@ -216,14 +237,48 @@
 		ValladorPlatformManager.OnConnectionFailed -= OnConnectNbpFail;
 		NBProfiler.EndTask("CONNECT_VALLADOR_PLATFORM");
 		Dbg.LogWarn("Failed to connect to Vallador Platform! Retrying...", Dbg.NBLogType.COMMON_WARNING);
-		// While the title screen is idle it reconnects at once without a popup; during loading the
-		// error popup's retry action reconnects.
+		// While the title screen is idle it reconnects after a wait, without a popup; during
+		// loading the error popup's retry action reconnects.
 		if(UIPopupController.Instance!=null && m_bStartLoading)
 		{
 			UIPopupController.Instance.ShowServerGenericError(ConnectToValladorPlatform);
 		}else{
-			ConnectToValladorPlatform();
-		}
+			RetryWhileIdle(ConnectToValladorPlatform);
+		}
+	}
+
+	// Runs a failed startup step again without a popup, waiting longer each time the same step fails
+	private void RetryWhileIdle(System.Action p_retry)
+	{
+		// The retry that is already waiting covers further failures of the same step.
+		if(m_idleRetryPending)
+		{
+			return;
+		}
+		if(p_retry != m_lastIdleRetry)
+		{
+			m_lastIdleRetry = p_retry;
+			m_currentIdleRetryDelay = m_idleRetryDelay;
+		}else{
+			m_currentIdleRetryDelay *= 2f;
+		}
+		m_currentIdleRetryDelay = Mathf.Min(m_currentIdleRetryDelay, m_idleRetryMaxDelay);
+		m_idleRetryPending = true;
+		StartCoroutine(WaitAndRetry(p_retry, m_currentIdleRetryDelay));
+	}
+
+	private IEnumerator WaitAndRetry(System.Action p_retry, float p_delay)
+	{
+		// Real time is used so the wait does not depend on the time scale. Pressing start ends the
+		// wait early, so the loading screen never sits through it.
+		float retryTime = Time.realtimeSinceStartup + p_delay;
+		do
+		{
+			yield return null;
+		}while(!m_bStartLoading && Time.realtimeSinceStartup < retryTime);
+		// Cleared first, because the step may fail again at once and schedule the next retry.
+		m_idleRetryPending = false;
+		p_retry();
 	}
 
 	private void RegisterValladorAccount()
@@ -276,7 +331,7 @@
 				}
 			}
 		}else{
-			CheckDeviceID();
+			RetryWhileIdle(CheckDeviceID);
 		}
 	}
 
@@ -350,8 +405,8 @@
 				}
 			}
 		}else{
-			// While the title screen is idle it retries straight away, with no popup.
-			OnRegisterValladorAccountRetry();
+			// While the title screen is idle it retries after a wait, with no popup.
+			RetryWhileIdle(OnRegisterValladorAccountRetry);
 		}
 
 	}
@@ -610,12 +665,12 @@
 		UIPopupController.Instance.HideLoadingPopup(true);
 		LogError("Failed Downloading. Try Again Later.");
 		// During loading the user must confirm before the patch check restarts; before that it
-		// restarts at once.
+		// restarts by itself after a wait.
 		if(m_bStartLoading)
 		{
 			UIPopupController.Instance.ShowOKPopupMSG("common_error", "common_prompt_patchfail_retry", PatchInfoDownload, null);
 		}else{
-			PatchInfoDownload();
+			RetryWhileIdle(PatchInfoDownload);
 		}
 	}
 
